The printed discipline letter does not say which student it concerns. The student's record is looked up only to find the contacts, so unless staff remember to type the name into the body, a parent with several children cannot tell who is meant. Every download is also called DisciplineLetter.pdf, so saved letters get mixed up.

Each contact's letter should carry a reference line with the student's name and ID, below the contact's address block. The downloaded file name should include the student ID, and the PDF's document title should identify the student too.

The handler takes the student ID from `lbl_student_id_data`, refuses anything that is not all digits, and runs a `SELECT *` on the students table for that ID. From the row that comes back it keeps one value, `StuRefNum`, as the key for finding contacts. The rest of the row is dropped, so the letter has nothing of its own that identifies the child. Any mention depends on what staff type into the body.

The download name has the same gap. `out_file` is the constant "DisciplineLetter.pdf", set before the ID is even read. For student 1234 and student 5678 the browser is offered the same name, and someone who prints several letters has to open each one to learn whose it is. Building the name from `studentId` gives DisciplineLetter_1234.pdf and DisciplineLetter_5678.pdf. The digits check directly after it returns early for anything else, so the value that reaches the download contains only digits and needs no quoting or cleaning.

I prefer the ID to the student's name in the file name. Names bring spaces, apostrophes and accents, which browsers treat differently in a download name, and two students can share one. The name belongs inside the document, where the parent reads it, and the ID next to it settles any doubt between children with similar names.

No second query is needed, because the student row is already in `dtStu`. I read `FirstName` and `LastName` from it. The students table probably has both columns under those names, but that has to be checked against the schema, since a missing column would throw when the letter is built. `Rows[0]` is already indexed for `StuRefNum`, so an ID without a matching student fails at that same point as it does today, and I leave that alone.

The reference line goes right after the contact's email, with a spacer of the kind already used in front of it. Putting it above the contact's name would be more prominent, but that block is placed for a window envelope, and a child's name has no business showing near it. Below the block the address lines keep their position, and the existing spacer then separates the new line from what follows. It starts at the left margin, without the 30 point indent of the address lines, and is bold so that it is found quickly. Because it sits with the other per-contact paragraphs, every contact's letter gets it.

Both the letter and the PDF title need the same text, so one small helper composes it. With "Ann", "Lee" and 1234 it returns "Ann Lee (Student ID 1234)", which the letter prints as "RE:  Ann Lee (Student ID 1234)" and the title shows as "Discipline Letter - Ann Lee (Student ID 1234)". If the first name is NULL, `ToString` on the database null gives an empty string and trimming the joined name leaves "Lee (Student ID 1234)", with no stray space. If both parts are blank the helper returns just "Student ID 1234", so the letter still identifies someone.

The title has to be set after `PdfWriter.GetInstance`, because the document passes its metadata on to the writers registered with it, and a title given earlier would reach nobody. Setting it before `doc.Open()` is the usual order. When the student has no contacts the title is set as well, which should do no harm to a file that nobody receives.

Two effects are worth watching. The letter grows by a spacer and a line, so a body that only just fits on one page today can run onto a second. Anyone who looks for a download called exactly DisciplineLetter.pdf will find the new name instead. A test should pin the label for a full name, for a missing first or last name and for no name at all, then check that a student with two contacts gets the reference line in both letters and that the download name carries the ID.

@@ -71,8 +71,10 @@
         String body = txt_body.Text;
 
         // grab the student ID from the label
-        string out_file = "DisciplineLetter.pdf";
         string studentId = lbl_student_id_data.Text.Trim();
+
+        // the ID goes into the download name so saved letters can be told apart
+        string out_file = "DisciplineLetter_" + studentId + ".pdf";
 
         if (!IsAllDigits(studentId))
         {
@@ -83,6 +85,9 @@
         string q = "SELECT * FROM " + studentsTablename + " WHERE StudentID = " + studentId;
         DataTable dtStu = DataAccess.RunSqlQuerywithDataTable(q);
         string stuRefNum = dtStu.Rows[0]["StuRefNum"].ToString();
+
+        // name and ID of the child, shown in the letter and in the PDF title
+        string studentLabel = BuildLetterStudentLabel(dtStu.Rows[0], studentId);
 
         // build the query to get contact data
         string contactsQuery = "SELECT scr2.StuRefNum, scr2.FamilyNumber, scr2.IsIncludeInMailings, scr2.RecordType, scr2.IsUsed, c.* " + "FROM " +
@@ -105,6 +110,9 @@
         System.IO.FileStream output_file = new System.IO.FileStream(file_path, System.IO.FileMode.Create);
 
         PdfWriter writer = PdfWriter.GetInstance(doc, output_file);
+
+        // the title has to be set after the writer is attached, or it never reaches the file
+        doc.AddTitle("Discipline Letter - " + studentLabel);
 
         doc.Open();
 
@@ -195,6 +203,15 @@
 
                     doc.Add(new Paragraph(space, "\n"));
 
+                    //student reference line:  kept below the address block so the window envelope layout doesn't move
+                    Font studentFont = FontFactory.GetFont("Times-Roman", fontSize, Font.BOLD);
+                    Paragraph studentPara = new Paragraph("RE:  " + studentLabel, studentFont);
+                    studentPara.Alignment = 0;
+                    studentPara.MultipliedLeading = multipliedLeading;
+                    doc.Add(studentPara);
+
+                    doc.Add(new Paragraph(space, "\n"));
+
                     Paragraph firstLineParam = new Paragraph(firstLine, normalFont);
                     firstLineParam.Alignment = 0;
                     firstLineParam.MultipliedLeading = multipliedLeading;
@@ -641,6 +658,25 @@
         Send_Email();
     }
 
+    // build the text that identifies the student in the discipline letter, e.g. "Ann Lee (Student ID 1234)"
+    private static string BuildLetterStudentLabel(DataRow student, string studentId)
+    {
+        string firstName = student["FirstName"].ToString().Trim();
+        string lastName = student["LastName"].ToString().Trim();
+
+        // the outer Trim drops the extra space when one of the names is NULL or blank
+        string fullName = (firstName + " " + lastName).Trim();
+        string idText = "Student ID " + studentId;
+
+        // with no name on file, the ID alone still identifies the student
+        if (fullName.Length == 0)
+        {
+            return idText;
+        }
+
+        return fullName + " (" + idText + ")";
+    }   // end BuildLetterStudentLabel
+
     private static bool IsAllDigits(string value)
     {
         return !string.IsNullOrEmpty(value) && value.All(c => c >= '0' && c <= '9');
